Six of the custom operations (Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa) never retry. Each one repeats the same four-handler ladder that turns a WCF failure into a COMException. The copies differ only in the separator after the type name: Generic uses none and the others use two spaces. Because of this repetition, a change to how these errors are reported has to be made six times and could drift.

The conversion should be written once and shared. Every message text, exception type and out-value that COM clients get today must stay exactly as it is.

Each of the six methods wraps a single call on `com` in a try block followed by four catch clauses. A `FaultException` is rethrown as a `COMException` carrying only its own message. A `CommunicationException` and a `TimeoutException` are each rethrown with the runtime type name, a separator and the fixed inactivity text held in the `Message` field. Any other `Exception` is rethrown with the type name, the same separator and its own message. BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa all use two spaces as the separator. Generic uses no separator at all. Apart from that, the ladders are character for character the same, about sixteen lines each.

There is no logic in this repetition, only copying. The risk is the usual one. Someone adjusts the wording or the classification in one method, forgets the other five, and COM clients start seeing inconsistent messages from operations that are meant to behave alike. The comment above ActualizarSalidas already describes the methods after it "up to AsignaEmpresa" as a group with shared behaviour. The code should express that grouping directly instead of restating it six times.

My plan is one private method that takes the caught exception and the separator and returns the `COMException` to throw. Each of the six methods then keeps its try block exactly as it is and ends with a single `catch (System.Exception ex)` that throws whatever the helper returns. The helper returns the exception rather than throwing it. That keeps the `throw` at the call site, so the compiler still sees BuscarFechaServidor and GenerarRMT as always returning or throwing. It also means the out parameters of Generic and BuscarPathProgramaArreglo need no assignment on the error path, just as today.

The order of the checks inside the helper has to mirror the catch order exactly. `FaultException` derives from `CommunicationException`, which is why the original ladders catch it first, so the helper must test for `FaultException` before it tests for `CommunicationException`. The `is` test matches the same family that the catch clause matched, including the generic `FaultException<T>` and the subclasses of `CommunicationException` such as `EndpointNotFoundException`. `TimeoutException` is not part of that hierarchy, so it can share a branch with `CommunicationException`; both produce the same text. Everything else falls through to the last branch, as it fell into `catch (System.Exception)` before.

The type name must stay the runtime type, not the type named in the catch clause. The old code used `cec.GetType().FullName`, `tet.GetType().FullName` and `ex.GetType().FullName`, which already give the runtime type. The helper uses `ex.GetType().FullName` on the same object, so an `EndpointNotFoundException` is still reported under that name and not as a plain `CommunicationException`.

The separator becomes a parameter instead of a constant because Generic really differs. Its message is type name plus text with nothing between them, while the other five put two spaces there. Client code or log parsers may rely on either form, and the task says to keep the texts unchanged, so I pass "" from Generic and "  " from the rest. The comment in Generic that explains the missing space and says "the methods below insert two spaces" stays true. I move it into Generic's single catch block, where the empty separator is passed, so it still sits next to the behaviour it describes.

I deliberately leave the retrying methods alone: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. Their duplication is of a different kind: a reconnect through `InicializaServer` followed by a second call. Folding that into a shared helper would mean passing the call as a delegate, but C# lambdas cannot capture `ref` and `out` parameters such as `OwnerData`, `ErrorCount`, `RecsOut` or `pStError`. Their final messages also differ from this group. The AS_ methods join the type name and the message with no separator, and AS_Execute reports a communication error with the bare exception message. A single helper that tries to cover all of them would need so many switches that it would be harder to read than the copies. AS_Execute and ProgramLogin also follow their own rules, and ProgramLogin in particular returns 0 instead of throwing on connection problems. Keeping the scope to the six methods with identical handling makes the refactor clearly behaviour-preserving.

The helper takes the caught exception and the separator, and that is all it needs. It reads the instance field `Message`, so it is an instance method and not a static one. I place it directly after `InicializaServer`, next to the other private plumbing, with a summary that states the three outcomes and where the separator goes.

Some examples, with values. Suppose BuscarFechaServidor's call times out. Today the `TimeoutException` handler throws a `COMException` with the text "System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the helper, the exception is caught by `catch (System.Exception ex)`. It fails the fault test, passes the timeout test, and produces `ex.GetType().FullName + "  " + Message`, which is the same string.

Now suppose Generic is called while the endpoint is unreachable and the call raises `EndpointNotFoundException`. Today the `CommunicationException` handler produces "System.ServiceModel.EndpointNotFoundExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the helper and an empty separator, the result is that same text.

GenerarRMT is a useful case for the last branch. Passing something that is not an object array fails the cast inside the try block. Today that gives "System.InvalidCastException  " followed by the cast message, and the helper's final branch produces exactly that. The comment above BuscarPathProgramaArreglo says a wrong type surfaces as a COMException naming `InvalidCastException`. That remains accurate, because the cast still sits inside the try block and the final branch still prefixes the type name.

Other things that stay the same: the success paths are untouched, so return values and out arrays reach COM exactly as before. Generic's DBNull handling and its cast outside the try block are outside the edited lines and keep throwing `InvalidCastException` directly to the caller. No new imports are needed, because the helper uses the same fully qualified type names the file already spells out. No public signature changes, so the COM interface, the GUIDs and the AutoDual class interface are unaffected, and no caller needs to change. A test that calls `Generic` with a valid array and expects 2, or expects `GenerarRMT` to throw a `COMException`, still sees the same result.

Tests should pin down the message text for each branch with both separators. A fault should give its bare message. A timeout and a communication error should each give the runtime type name, the separator and the inactivity text, with nothing between type and text for Generic and two spaces for the others. Any other exception should give the type name, the separator and its own message. It is also worth pinning that a `FaultException` does not get the inactivity text, since that is the one ordering mistake the helper could introduce.

@@ -95,6 +95,22 @@
         }
 
         /// <summary>
+        /// Builds the COMException reported to COM for a failure in a call that is never retried.
+        /// A fault sent back by the service keeps its own message; it is tested first because
+        /// FaultException derives from CommunicationException. A communication error or timeout
+        /// gets the inactivity message, and any other exception its own message, both after the
+        /// exception type name and pStSeparador.
+        /// </summary>
+        private System.Runtime.InteropServices.COMException ConvertirError(System.Exception ex, string pStSeparador)
+        {
+            if (ex is System.ServiceModel.FaultException)
+                return new System.Runtime.InteropServices.COMException(ex.Message);
+            if (ex is System.ServiceModel.CommunicationException || ex is System.TimeoutException)
+                return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + pStSeparador + Message);
+            return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + pStSeparador + ex.Message);
+        }
+
+        /// <summary>
         /// Forwards an update delta to the service; on a communication error or timeout it
         /// reconnects and sends the same arguments once more.
         /// </summary>
@@ -433,23 +449,11 @@
                 pDataOUT = pDataOUT2;
                 return varRValue;
             }
-            catch (System.ServiceModel.FaultException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException cec)
+            catch (System.Exception ex)
             {
                 // Communication errors and timeouts both carry the inactivity message, with no
                 // space after the type name; the methods below insert two spaces.
-                throw new System.Runtime.InteropServices.COMException(cec.GetType().FullName + Message);
-            }
-            catch (System.TimeoutException tet)
-            {
-                throw new System.Runtime.InteropServices.COMException(tet.GetType().FullName + Message);
-            }
-            catch (System.Exception ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
+                throw ConvertirError(ex, "");
             }
         }
 
@@ -463,21 +467,9 @@
             {
                 return com.BuscarFechaServidor();
             }
-            catch (System.ServiceModel.FaultException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException cec)
-            {
-                throw new System.Runtime.InteropServices.COMException(cec.GetType().FullName + "  " + Message);
-            }
-            catch (System.TimeoutException tet)
-            {
-                throw new System.Runtime.InteropServices.COMException(tet.GetType().FullName + "  " + Message);
-            }
-            catch (System.Exception ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
+            catch (System.Exception ex)
+            {
+                throw ConvertirError(ex, "  ");
             }
         }
         /// <summary>
@@ -490,21 +482,9 @@
             {
                 com.ActualizarSalidas(pStCodProg);
             }
-            catch (System.ServiceModel.FaultException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException cec)
-            {
-                throw new System.Runtime.InteropServices.COMException(cec.GetType().FullName + "  " + Message);
-            }
-            catch (System.TimeoutException tet)
-            {
-                throw new System.Runtime.InteropServices.COMException(tet.GetType().FullName + "  " + Message);
-            }
-            catch (System.Exception ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
+            catch (System.Exception ex)
+            {
+                throw ConvertirError(ex, "  ");
             }
         }
 
@@ -521,21 +501,9 @@
                 com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out pDataOUT2);
                 pDataOUT = pDataOUT2;
             }
-            catch (System.ServiceModel.FaultException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException cec)
-            {
-                throw new System.Runtime.InteropServices.COMException(cec.GetType().FullName + "  " + Message);
-            }
-            catch (System.TimeoutException tet)
-            {
-                throw new System.Runtime.InteropServices.COMException(tet.GetType().FullName + "  " + Message);
-            }
-            catch (System.Exception ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
+            catch (System.Exception ex)
+            {
+                throw ConvertirError(ex, "  ");
             }
         }
 
@@ -549,21 +517,9 @@
             {
                 return com.GenerarRMT((object[])pDataIN);
             }
-            catch (System.ServiceModel.FaultException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException cec)
-            {
-                throw new System.Runtime.InteropServices.COMException(cec.GetType().FullName + "  " + Message);
-            }
-            catch (System.TimeoutException tet)
-            {
-                throw new System.Runtime.InteropServices.COMException(tet.GetType().FullName + "  " + Message);
-            }
-            catch (System.Exception ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
+            catch (System.Exception ex)
+            {
+                throw ConvertirError(ex, "  ");
             }
         }
 
@@ -577,21 +533,9 @@
             {
                 com.AsignaEmpresa((object[])pDataIN);
             }
-            catch (System.ServiceModel.FaultException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException cec)
-            {
-                throw new System.Runtime.InteropServices.COMException(cec.GetType().FullName + "  " + Message);
-            }
-            catch (System.TimeoutException tet)
-            {
-                throw new System.Runtime.InteropServices.COMException(tet.GetType().FullName + "  " + Message);
-            }
-            catch (System.Exception ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
+            catch (System.Exception ex)
+            {
+                throw ConvertirError(ex, "  ");
             }
         }
 
